The screen dump reports moves, turns and scales that show nothing. A widget offset only along z prints " at (0,0)", a scale changed only in z prints " scaled (1,1)", and float noise on the angle prints " turned 360" or " turned 0". That noise hides real changes between frames and breaks exact-text comparisons. Leave a transform out whenever its printed form would look unmoved.

Today `Add` decides whether to print a transform from the raw values, but prints a rounded, reduced form of them. Position is tested with `p != Vector3.zero`, which looks at all three components, yet only x and y are printed, to one decimal. So a widget at localPosition (0,0,-1) prints " at (0,0)". So does one nudged by 0.03. Scale works the same way: `s != Vector3.one` followed by x and y to two decimals. The angle is tested with `!= 0f`, but a rotation that float error leaves at 359.99 prints " turned 360", and one at 0.04 prints " turned 0". The alpha handling further down already avoids this kind of mismatch by leaving out anything that would print as "1". Position, angle and scale should follow the same rule.

The cleanest way is to format each value first and decide on the text itself. A threshold on the raw float would have to match "0.#" and "0.##" rounding exactly. Comparing the strings cannot drift from what is printed. So position is shown unless both x and y print as "0", the turn unless it prints as "0" or "360", and the scale unless both print as "1". A small helper formats a float with the invariant culture. It also maps "-0" to "0", because a small negative value can round to "-0" on some runtimes. Without that, the comparison with "0" would miss it.

The helper uses the same format strings as before, so every value that printed before prints the same. The one exception is a lone "-0", which now reads "0": a position of (-0.02,4) can print " at (-0,4)" today and will print " at (0,4)". A z-only move or scale now adds nothing, and a turn of 359.99 is dropped. A turn of 270 still prints " turned 270". The comments about x and y and about the 0-to-360 range need a sentence saying what is now left out.

Tests through the harness's `Screen` should pin down a few cases. A z-only offset should give a bare name. A position of (12.34,-5,3) should still give " at (12.3,-5)". An angle of 359.99 should print no turn. A scale of (1,1,2) should print no scale.

@@ -29,6 +29,14 @@
 		return roots;
 	}
 
+	// A value as the screen prints it, with a dot in any locale; "-0", which a small negative value
+	// can round to, reads as "0".
+	static string Number(float v, string format)
+	{
+		string text = v.ToString(format, CultureInfo.InvariantCulture);
+		return text == "-0" ? "0" : text;
+	}
+
 	static void Add(StringBuilder sb, Transform t, int depth)
 	{
 		// An inactive object is dropped together with its whole subtree, because the recursion
@@ -40,11 +48,17 @@
 		// Where it stands, when moved, turned or scaled, so an animation shows over a few frames.
 		Vector3 p = t.localPosition, s = t.localScale;
 		// Only x and y are printed, to one decimal with a dot in any locale: a position of (12.34,
-		// -5, 3) prints " at (12.3,-5)".
-		if (p != Vector3.zero) sb.Append(string.Format(CultureInfo.InvariantCulture, " at ({0:0.#},{1:0.#})", p.x, p.y));
-		// Euler angles come back in the range 0 to 360, so a turn of -90 prints as "turned 270".
-		if (t.localEulerAngles.z != 0f) sb.Append(string.Format(CultureInfo.InvariantCulture, " turned {0:0.#}", t.localEulerAngles.z));
-		if (s != Vector3.one) sb.Append(string.Format(CultureInfo.InvariantCulture, " scaled ({0:0.##},{1:0.##})", s.x, s.y));
+		// -5, 3) prints " at (12.3,-5)". A move that would print as (0,0), along z alone or by less
+		// than the last decimal, is left out, as its text would look like no move at all.
+		string x = Number(p.x, "0.#"), y = Number(p.y, "0.#");
+		if (x != "0" || y != "0") sb.Append(" at (").Append(x).Append(',').Append(y).Append(')');
+		// Euler angles come back in the range 0 to 360, so a turn of -90 prints as "turned 270". An
+		// angle that rounds to 0 or 360, like the 359.99 that float error leaves, is no turn.
+		string angle = Number(t.localEulerAngles.z, "0.#");
+		if (angle != "0" && angle != "360") sb.Append(" turned ").Append(angle);
+		// Likewise a scale that would print as (1,1) is left out.
+		string sx = Number(s.x, "0.##"), sy = Number(s.y, "0.##");
+		if (sx != "1" || sy != "1") sb.Append(" scaled (").Append(sx).Append(',').Append(sy).Append(')');
 		// Each enabled widget on the object gets its own bracket, typed by the first of these
 		// checks it matches.
 		foreach (UIWidget w in t.GetComponents<UIWidget>())
